The report page draws two data tables, one for nodes and one for jobs, and the markup for their header cells and data rows is written out twice in ToString. The two copies are the same apart from the table they read, so any change to how a cell or row looks must be made twice, and missing one leaves the two tables on a printed page looking different. That row and cell markup should exist only once and serve both tables. The generated HTML must stay exactly as it is, whitespace included, and callers should notice nothing.

ToString writes two tables, and for each it runs the same pair of loops. One walks Columns and emits a th per column; the other walks Rows and, inside it, ItemArray, emitting a tr per row and a td per value. The first pair reads this.NodeListDT and the second reads this.JobsForNodeDT. Beyond that property name, I find no difference in the code of the two pairs, only in the comments: the node copy explains itself and the jobs copy has none.

That is the real cost of the duplication. Someone who wants, say, left-aligned cells has to find the td literal with align center in two spots. If only the node one is changed, nothing fails to compile and no exception appears; the printed page simply carries two tables that no longer match. The explanations about column order and missing values also sit on one copy only, so a reader who lands in the jobs loops gets no help.

Before merging anything I compare the literals character by character, because these are verbatim strings and their indentation is part of the output. The th literal is a line break, a tab and sixteen spaces before the tag in both copies. The text after the closing td is a line break followed by sixteen plain spaces and no tab, again in both. That last one looks like a slip next to its tabbed neighbours, but it is the same slip twice, so it can move as it stands.

The shape I settle on is two private static methods, AppendHeaderCells and AppendDataRows, each taking the StringBuilder and a DataTable. ToString calls one, then writes the literal that closes the header row, then calls the other. The methods append to the builder they are given instead of returning strings, which fits how ToString already works and avoids building a temporary string for each table.

The obvious alternative is one method that writes the entire table, tags and all. I look at that first, but the line with the opening table tag is not the start of its literal: the string is already open when that line begins, so it also holds markup belonging to the section above. Pulling the tag out means splitting a verbatim string in the middle of its whitespace for each section. That is doable, but it puts the exact output at more risk for a few static lines. The loops are where the logic is, and they have clean edges.

Another route is to loop over a small list of sections, each with its title and table. I reject it because the two sections do not have to share their introductory markup, and a structure describing those differences would be heavier than the duplication it removes. A single method with a flag for header or body would be no better, since the two loops emit different tags and have different nesting. Two small methods with plain names say what they do at the call site.

Take a node table with the columns Name and Size and one row holding node1 and DBNull. Today the header loop writes a th containing Name and a th containing Size. The row loop then writes one tr with a centered td containing node1 and a second centered td with nothing between its tags, because DBNull has empty ToString text. With the shared methods the same table passes through the same Append calls in the same order, so the same characters come out.

Now take a jobs table with one column, Job, and no rows. The present jobs loops write one th with Job and no tr for data, since the loop over Rows has nothing to visit. AppendDataRows behaves the same: it iterates table.Rows, finds none and appends nothing. The literals on either side of the call still run, so the header row is closed and the closing table tag follows as it does now.

Null tables need thought, because the new methods dereference their argument at once. The present loops do that too: they use this.NodeListDT.Columns and this.JobsForNodeDT.Rows directly. Deciding whether a section appears at all is a matter for ToString and not for the methods, and I leave that decision where it is. Adding a null check inside the methods would only suggest a case that the call sites are not meant to produce, so I state in neither summary that null is accepted.

Escaping stays put. Both copies pass each column object and each value through EncodeText before appending it, and the shared methods do the same with the same argument. Both new methods can be static because they need nothing from the instance once the table is handed over. The call sites keep reading the property on this, one read for the columns and one for the rows, exactly as often as the loops do today.

The comments move with the code. The remark that a header cell shows the column object's ToString text, and the ones on ItemArray order and DBNull, become more useful in the shared methods because they then cover both tables. The ItemArray remark speaks of the header written above, which stops being literally true inside a separate method, so I reword it to say the cells line up under the cells from AppendHeaderCells. The summary on ToString gains a sentence saying that both tables draw on the same helpers.

On the calling side, the dashboard page builds a template, assigns NodeListDT and JobsForNodeDT along with the titles and branch names, and returns template.ToString(). None of that is affected: no public member changes its name, type or result, and the new methods are private. There is no new using directive either, since StringBuilder, DataTable, DataRow and DataColumn values handled as object are all types that ToString already works with.

A test should pin the full string, not just fragments, because whitespace is what a refactor like this most easily disturbs. The page also contains DateTime.Now, so a comparison has to cut out the table portions or mask the timestamp. I would capture the output for both tables set, with a couple of columns, two rows and one DBNull value, and require the same text afterwards. A run with an empty but non-null table covers the loop that never executes.

It is also worth asserting the property this work is for: given the same DataTable in NodeListDT and JobsForNodeDT, the stretch from the first th to the last closing tr should be identical in both sections. It already holds today, but only by two copies happening to agree. Afterwards it follows from there being a single piece of code, and the next change to a cell's alignment or tags reaches both tables at once.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Builds the whole document on each call from the current property values; the sections
-        /// appear in a fixed order, with the node table before the jobs table.
+        /// appear in a fixed order, with the node table before the jobs table. Both tables get
+        /// their header cells and data rows from the same helpers.
         /// </summary>
         public override string ToString()
         {
@@ -295,42 +296,12 @@
 	    <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
 	        <tr>
 	            ");
-                // Each header cell shows the column object's ToString text, which for a plain
-                // DataColumn is its column name, so the header order matches the column order.
-                foreach (object o in this.NodeListDT.Columns)
-                {
-                    html.Append(@"
-	                <th>");
-                    html.Append(EncodeText(o));
-                    html.Append(@"</th>
-	            ");
-                }
+                AppendHeaderCells(html, this.NodeListDT);
                         
                 html.Append(@"
 	        </tr>
 	        ");
-                // Writes one table row per DataRow, in the table's row order.
-                foreach (DataRow dr in this.NodeListDT.Rows)
-                {
-                    html.Append(@"
-	        <tr>
-	            ");
-                    // ItemArray lists values in column order, so each cell lines up under the
-                    // header written above.
-                    foreach (object o in dr.ItemArray)
-                    {
-                        html.Append(@"
-	                <td align=""center"">");
-                        // A DBNull value has empty ToString text, so a missing value renders as an
-                        // empty centered cell.
-                        html.Append(EncodeText(o));
-                        html.Append(@"</td>
-                ");
-                    }
-                    html.Append(@"
-	        </tr>
-	        ");
-                }
+                AppendDataRows(html, this.NodeListDT);
 
                 html.Append(@"
 	    </table>
@@ -361,45 +332,69 @@
 	    <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
 	        <tr>
 	            ");
-                foreach (object o in this.JobsForNodeDT.Columns)
+                AppendHeaderCells(html, this.JobsForNodeDT);
+
+                html.Append(@"
+	        </tr>
+	        ");
+                AppendDataRows(html, this.JobsForNodeDT);
+
+                html.Append(@"
+	    </table>
+	    ");
+            }
+            html.Append(@"
+	</body>
+</html>");
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes one header cell per column, in column order; the caller writes the enclosing
+        /// table row.
+        /// </summary>
+        private static void AppendHeaderCells(StringBuilder html, DataTable table)
+        {
+            // Each header cell shows the column object's ToString text, which for a plain
+            // DataColumn is its column name.
+            foreach (object o in table.Columns)
+            {
+                html.Append(@"
+	                <th>");
+                html.Append(EncodeText(o));
+                html.Append(@"</th>
+	            ");
+            }
+        }
+
+        /// <summary>
+        /// Writes one table row per DataRow, in the table's row order; a table without rows
+        /// writes nothing.
+        /// </summary>
+        private static void AppendDataRows(StringBuilder html, DataTable table)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                html.Append(@"
+	        <tr>
+	            ");
+                // ItemArray lists values in column order, so each cell lines up under the
+                // matching cell from AppendHeaderCells.
+                foreach (object o in dr.ItemArray)
                 {
                     html.Append(@"
-	                <th>");
+	                <td align=""center"">");
+                    // A DBNull value has empty ToString text, so a missing value renders as an
+                    // empty centered cell.
                     html.Append(EncodeText(o));
-                    html.Append(@"</th>
-	            ");
+                    html.Append(@"</td>
+                ");
                 }
-
                 html.Append(@"
 	        </tr>
 	        ");
-                foreach (DataRow dr in this.JobsForNodeDT.Rows)
-                {
-                    html.Append(@"
-	        <tr>
-	            ");
-                    foreach (object o in dr.ItemArray)
-                    {
-                        html.Append(@"
-	                <td align=""center"">");
-                        html.Append(EncodeText(o));
-                        html.Append(@"</td>
-                ");
-                    }
-                    html.Append(@"
-	        </tr>
-	        ");
-                }
-
-                html.Append(@"
-	    </table>
-	    ");
-            }
-            html.Append(@"
-	</body>
-</html>");
-
-            return html.ToString();
+            }
         }
 
         /// <summary>
